The plugin selection page in the cost wizard always starts with nothing selected. If only one cost plugin is installed, the user still has to click it before Next is enabled. If the wizard's view model already holds a chosen plugin, the list does not show it. When the list is empty on activation, the page should preselect the stored plugin, or else the only plugin, and enable Next.

Today `Activate` only reads the list box. It reports Previous as enabled and enables Next only when `_pluginListBox.SelectedItems.Count == 1`. Nothing ever puts a selection into the list box except the user, so the first time the page is shown the count is 0 and Next is disabled. This happens even when there is exactly one `PluginViewModel` in `ViewModel` and no real choice to make. `CostWizardViewModel.PluginSelectedInWizard` is written by the selection handler but never read back into the list. So a descriptor already stored in the shared wizard view model is not reflected when the list is empty.

I want `Activate` to seed the selection, but only when the list box has none. That way the existing rule in its comment, that an earlier selection is kept when the page is shown again, still holds. The choice goes into a small private helper. It first looks in `ViewModel` for a wrapper whose `Descriptor` is the stored `PluginSelectedInWizard`. If there is none and `ViewModel.Count == 1`, it returns that single wrapper; otherwise it returns null.

I set the item through `_pluginListBox.SelectedItem` rather than writing `PluginSelectedInWizard` directly. The selection then goes through `PluginListBox_SelectionChanged` as it does today, and that handler already sets the descriptor and raises `NavigationalPossibilitiesChanged`. The wizard window subscribes to that event, so its buttons stay in step. After the assignment, `SelectedItems.Count` is 1, and the value `Activate` returns agrees with the event.

Descriptors are compared by reference with `==`. The wrappers are built once from `PluginService.Plugins`, and the stored descriptor probably comes from one of those same instances. Equal but distinct descriptors would not match and would fall through to the single-plugin rule.

Some cases should change nothing. With two or more plugins and nothing stored, the helper returns null, nothing is selected, and Next stays disabled as before. With no plugins at all, the helper also returns null. If the user has already picked a plugin, the outer count check skips the helper entirely.

One thing still needs checking: whether the list box's items are bound by the time `Activate` runs. The items come through the `DataContext`, and the page is probably shown before activation, but setting `SelectedItem` to an object not yet in `Items` would simply not select it.

Take a single installed plugin with nothing chosen. Today `Activate` returns Next disabled and `PluginSelectedInWizard` stays null. Afterwards that plugin is selected, `PluginSelectedInWizard` becomes its descriptor, and Next is enabled. Take two plugins where `PluginSelectedInWizard` already holds the second descriptor and the list is empty. Today Next is disabled. Afterwards the second row is selected and Next is enabled.

A test should pin down each of these outcomes. It should also check that a selection made by the user earlier is left alone.

@@ -41,9 +41,16 @@
 
         /// <summary>
         /// Reads the list box directly, so a selection made earlier is kept when the page is shown
-        /// again.
+        /// again. When nothing is selected, the plugin already stored in the wizard is selected, or the
+        /// only available plugin when there is exactly one.
         /// </summary>
         public NavigationalPossibilities Activate() {
+            if (_pluginListBox.SelectedItems.Count == 0) {
+                var preselected = FindPreselectedPlugin();
+                if (preselected != null) {
+                    _pluginListBox.SelectedItem = preselected;
+                }
+            }
             return new NavigationalPossibilities {
                 Previous = NavigationalPossibilities.State.Enabled,
                 Next = NavigationalPossibilities.EnableIf(_pluginListBox.SelectedItems.Count == 1)
@@ -75,6 +82,24 @@
                 Previous = NavigationalPossibilities.State.Enabled,
                 Next = NavigationalPossibilities.EnableIf(CostWizardViewModel.PluginSelectedInWizard != null)
             });
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the plugin stored in the wizard, otherwise the single available
+        /// plugin, otherwise null.
+        /// </summary>
+        private PluginViewModel FindPreselectedPlugin() {
+            var stored = CostWizardViewModel.PluginSelectedInWizard;
+            if (stored != null) {
+                var match = ViewModel.FirstOrDefault(plugin => plugin.Descriptor == stored);
+                if (match != null) {
+                    return match;
+                }
+            }
+            if (ViewModel.Count == 1) {
+                return ViewModel[0];
+            }
+            return null;
         }
     }
 
